When the emulated device sends a response and the host never acknowledges it, the device keeps resending the same response for as long as the host answers with anything other than an ACK. A faulty or confused host can therefore keep the device stuck on one request indefinitely. The device should support an optional limit on response resends. Once the limit is exceeded it should drop the request and go back to waiting for a new packet. Without a limit set, behaviour stays as it is today.

After a request is processed, `NextState` goes from `ResponseReady` to `BuildResponse` and then to `SendResponse`, which writes `ResponsePacket` and moves to `WaitResponseAck`. If the byte read there is not `Ack`, the automaton goes through `AnswerWaiting` or `ReceiveWaitAnswer` to `PacketReceived`. That state sends an `Ack` and jumps straight back to `SendResponse`. Nothing counts how often this happens. A host that keeps replying with a wrong byte, or keeps sending ENQ, keeps the device resending the same packet, and the pending request is never released. Only a real `Ack` reaches `ResponseAcknowledged` and `ResetRequest`.

I want the limit to be a setting on `BdfArgs`, next to `Timeout` and `BaudRate`. It is a property of how patient the emulated device should be, so it belongs with the other link settings and not in a hard-coded constant. I will call it `MaxResponseRetries`. It counts resends after the first transmission. Values of zero or less mean unlimited, so every existing caller that never sets it gets exactly today's behaviour. I am not adding a check in `ValidateArgs`. Treating negatives as unlimited is harmless, and it keeps the change in one area.

The counting goes into a small method that replaces the direct `Send(ResponsePacket, ...)` in the `SendResponse` case. `BuildResponse` runs exactly once per new request, on the way from `ResponseReady`, so it resets the counter there. Each pass through `SendResponse` then either sends and increments the counter, or gives up. Counting in the `PacketReceived` case would also work, but it misses the fact that the first send is not a retry. It also splits the logic across two states. When the method gives up, it logs a warning through `AppLog.WriteWarning` and calls `ResetRequest(BdfState.WaitStx)`. That is the same cleanup and the same next state as the acknowledged path, so the device is ready for a fresh STX. It does not send anything extra to the host.

For example, take `MaxResponseRetries = 2` and a host that never acknowledges. Today the packet goes out again on every cycle, with no end. With the limit, it goes out at counter values 0, 1 and 2, which is one send plus two retries. At counter 3, the `3 > 2` check drops the request, clears `RequestData`, `ResponseData` and `ResponsePacket`, sets `LastRequest` to `None`, and continues in `WaitStx`. With `MaxResponseRetries = 0`, the check never fires and each pass just sends, as now.

One edge case remains. The wait inside `ReceiveWaitAnswer` still loops until an ENQ arrives. The limit bounds resends only, not silent waiting, and that is what this task is about. A test should drive the state machine with a port that always answers `Nak`. It should check that exactly `MaxResponseRetries + 1` response packets are written, and that the next state is `WaitStx` with `LastRequest` reset. A second case should confirm that a later request starts again from a counter of zero.

@@ -24,6 +24,11 @@
             get; set;
         }
         public int Timeout
+        {
+            get; set;
+        }
+        // Number of response resends allowed after the first transmission; zero or less means unlimited.
+        public int MaxResponseRetries
         {
             get; set;
         }
@@ -206,7 +211,7 @@
                 case BdfState.ResponseReady:
                     return BuildResponse(BdfState.SendResponse);
                 case BdfState.SendResponse:
-                    return Send(ResponsePacket, BdfState.WaitResponseAck);
+                    return SendResponsePacket(BdfState.WaitResponseAck, BdfState.WaitStx);
                 case BdfState.WaitResponseAck:
                     return Expect(Ack, Args.Timeout * 2, BdfState.ReceiveWaitAnswer, BdfState.AnswerWaiting, BdfState.ResponseAcknowledged);
                 case BdfState.AnswerWaiting:
@@ -393,8 +398,23 @@
             return next;
         }
 
+        private int responseSendCount;
+
+        protected BdfState SendResponsePacket(BdfState next, BdfState onGiveUp)
+        {
+            int maxRetries = Args.MaxResponseRetries;
+            if (maxRetries > 0 && responseSendCount > maxRetries)
+            {
+                AppLog.WriteWarning("SendResponsePacket(): response was not acknowledged, dropping request");
+                return ResetRequest(onGiveUp);
+            }
+            responseSendCount++;
+            return Send(ResponsePacket, next);
+        }
+
         protected BdfState BuildResponse(BdfState next)
         {
+            responseSendCount = 0;
             byte query = (byte)ResponseData.Length;
             ResponsePacket = new byte[query + 3];
 
